A group can give its first occurrence a special head and its last occurrence a special foot, but it cannot say that those occurrences should have none. If the special block is missing or disabled, the standard head or foot is always used instead. Authors who want, say, a first page without the running head have to supply an enabled dummy block. Let a group description state, separately for head and foot, that the standard block is left out there. An enabled special block must still be used, and existing descriptions must render as they do today.

GetHeadBlock makes two attempts. When wantFirst is true and FirstHead exists and is enabled, it returns FirstHead. Otherwise it returns Head if that is enabled, and null if it is not. GetFootBlock does the same with wantLast, LastFoot and Foot. So the only way to get null for the first occurrence is to have no usable Head at all, and that removes the head from every other occurrence too.

That is the gap. "No head on the first occurrence, the normal head afterwards" is an ordinary layout, and the description has no words for it. An author can put an enabled but empty block in FirstHead, but that is a trick: the empty block is still a block handed to the drawing side, and it probably still goes through layout like any other. Saying directly that nothing belongs there is clearer for the author and gives the caller a plain null.

The tempting shortcut is to let a disabled FirstHead mean "no head here". I reject it for two reasons. The comment on GetHeadBlock promises the opposite, giving a disabled FirstHead with an enabled Head as a case that yields Head, so saved descriptions may rely on it. The comment at the top of the file also says that Cleanup drops disabled blocks in place, so after the build step a disabled FirstHead and one that was never supplied should look the same. The intent would be lost before anyone asked for the block. It needs a value of its own that does not depend on whether a block object survives.

I therefore add two booleans to the group, HideHeadOnFirst and HideFootOnLast, each beside the block it qualifies. They are serialized as hide-head-on-first and hide-foot-on-last, and they carry the same Category as the head and foot blocks, so they sit in the same section of the property grid. Two separate switches are better than one shared one, because the head of the first occurrence and the foot of the last are independent choices. An enum of modes would be heavier than a yes-or-no question deserves.

Precedence needs a decision, since a description can hold both an enabled FirstHead and the switch. I let the enabled FirstHead win. The switch then qualifies only the fallback to Head, which is exactly the step that cannot be controlled today. It also makes toggling natural: an author can disable FirstHead for a while and, with the switch on, see no head rather than the standard one. If the switch won instead, an enabled block could vanish without its own Enabled value explaining why.

Concretely, take a group with no FirstHead and an enabled Head. Today GetHeadBlock(true) skips the first test because FirstHead is null, and returns Head; GetHeadBlock(false) returns Head as well. With HideHeadOnFirst set to true, GetHeadBlock(true) finds no FirstHead, meets the switch and returns null, while GetHeadBlock(false) still returns Head because the new test also requires wantFirst. With HideHeadOnFirst left at false, both calls give Head, just as they do now.

The foot side works the same way. With an enabled Foot and a disabled LastFoot, GetFootBlock(true) returns Foot today. With HideFootOnLast set it returns null, and GetFootBlock(false) keeps returning Foot. If LastFoot is then enabled, GetFootBlock(true) returns LastFoot whatever the switch says. A group that occurs only once is presumably asked for both its first head and its last foot, so with both switches on and no special blocks it would come out with neither.

The callers need no new arguments, because the answer depends only on the group and on the occurrence they already ask about. The page drawing code passes headers.GetHeadBlock(firstPage) straight into CustomReportDrawingContent.Create, so a first page without its head follows from the switch alone. For the page foot it calls GetFootBlock(false), so HideFootOnLast has no effect there; it matters only where a caller asks for the last occurrence. The comment on GetFootBlock should say so, since an author could otherwise expect more from it.

Null is not a new kind of answer from these methods: both already end in return null when nothing is enabled. Create is probably ready for it for that reason, but the combination of a null head on the first page and a real one on later pages deserves a check, in case some code measures the head once and reuses the height. I would also check whether any drawing code reads Head or Foot directly instead of going through these two methods, because the switches would not reach it.

Saved descriptions are the other thing to protect. Both fields start as false, so XML without the new elements behaves as it does now. DefaultValue(false) makes XmlSerializer leave the elements out while the switches are off, so saving an untouched description adds nothing to its XML. The switches only decide which block is chosen. Head and Foot stay on the group, which is right because the other occurrences still need them and their fields.

Some comments have to follow. The summary of GetHeadBlock says that Head is returned whenever FirstHead is not, and the one on GetFootBlock says the same for feet; both stop being complete. The comments on FirstHead and LastFoot should state that an enabled block there takes precedence over the switch, since that is where an author of code will look first. The overview at the top gains a short mention as well.

A test should pin the choice for the head with wantFirst true and false, the switch on and off, and FirstHead missing, disabled and enabled, always with an enabled Head. Only a true wantFirst together with the switch on and no enabled FirstHead may give null. The same table applies to the foot. A small round trip through XmlSerializer should confirm that the elements are absent by default and that true survives saving and loading.

@@ -2,7 +2,8 @@
  * Describes one rendering group of a custom report as an XML-serializable object that is also
  * edited in a property grid. It holds the group's queries, conditions, conditional styles, cell
  * groupings and preparation queries. It also holds its head and foot blocks, with variants for the
- * first and last occurrence, and the conditional blocks placed around them. The tree walkers
+ * first and last occurrence and switches that leave the standard block out there, and the
+ * conditional blocks placed around them. The tree walkers
  * (ExecuteCallBackOnElements, CollectFields, CollectBlock) go from the group into its blocks, so
  * callers can visit elements, gather fields or flatten blocks. Cleanup is the build-time step: it
  * drops disabled blocks in place, cleans the rest, then resolves static super-variables in query
@@ -115,7 +116,7 @@
 		
         /// <summary>
         /// GetHeadBlock prefers this block over Head when the caller asks for the first occurrence
-        /// and the block is enabled.
+        /// and the block is enabled. It then also takes precedence over HideHeadOnFirst.
         /// </summary>
         [XmlElement("head-first-block")]
         [DefaultValue(null)]
@@ -124,6 +125,20 @@
         [Description("Bloc d'entête")]
         public CustomReportBlock FirstHead { get { return this._FirstHead; } set { this._FirstHead = value; } }
         internal CustomReportBlock _FirstHead;
+
+        /// <summary>
+        /// Leaves the first occurrence without a head when FirstHead is missing or disabled,
+        /// instead of falling back to Head. The other occurrences keep Head. False by default, so
+        /// XML without this element keeps the fallback, and XmlSerializer omits the element while
+        /// the value is false.
+        /// </summary>
+        [XmlElement("hide-head-on-first")]
+        [DefaultValue(false)]
+        [Category("Logique de rendu")]
+        [DisplayName("Masquer l'entête à la première occurence")]
+        [Description("Ne pas afficher l'entête standard à la première occurence. Un bloc d'entête de première occurence actif reste affiché.")]
+        public bool HideHeadOnFirst { get { return this._HideHeadOnFirst; } set { this._HideHeadOnFirst = value; } }
+        internal bool _HideHeadOnFirst = false;
 		
         [XmlElement("foot-block")]
         [DefaultValue(null)]
@@ -135,7 +150,7 @@
 		
         /// <summary>
         /// GetFootBlock prefers this block over Foot when the caller asks for the last occurrence
-        /// and the block is enabled.
+        /// and the block is enabled. It then also takes precedence over HideFootOnLast.
         /// </summary>
         [XmlElement("foot-last-block")]
         [DefaultValue(null)]
@@ -144,6 +159,19 @@
         [Description("Bloc d'entête")]
         public CustomReportBlock LastFoot { get { return this._LastFoot; } set { this._LastFoot = value; } }
         internal CustomReportBlock _LastFoot;
+
+        /// <summary>
+        /// Leaves the last occurrence without a foot when LastFoot is missing or disabled, instead
+        /// of falling back to Foot. The other occurrences keep Foot. False by default, with the
+        /// same effect on the XML as HideHeadOnFirst.
+        /// </summary>
+        [XmlElement("hide-foot-on-last")]
+        [DefaultValue(false)]
+        [Category("Logique de rendu")]
+        [DisplayName("Masquer le pied à la dernière occurence")]
+        [Description("Ne pas afficher le pied standard à la dernière occurence. Un bloc de pied de dernière occurence actif reste affiché.")]
+        public bool HideFootOnLast { get { return this._HideFootOnLast; } set { this._HideFootOnLast = value; } }
+        internal bool _HideFootOnLast = false;
 
         [XmlElement("for-show-use-condition")]
         [DefaultValue(null)]
@@ -408,9 +436,10 @@
         #endregion
 
         /// <summary>
-        /// Returns FirstHead when wantFirst is set and FirstHead is enabled, otherwise Head if
-        /// enabled, otherwise null. For example, wantFirst true with a disabled FirstHead and an
-        /// enabled Head yields Head.
+        /// Returns FirstHead when wantFirst is set and FirstHead is enabled. Otherwise returns null
+        /// when wantFirst and HideHeadOnFirst are both set, otherwise Head if enabled, otherwise
+        /// null. For example, wantFirst true with a disabled FirstHead and an enabled Head yields
+        /// Head, or null if HideHeadOnFirst is set.
         /// </summary>
         internal CustomReportBlock GetHeadBlock(bool wantFirst)
         {
@@ -418,6 +447,11 @@
             {
                 return this._FirstHead;
             }
+            // Only the fallback to the standard head is suppressed, never an enabled FirstHead.
+            if (wantFirst && this._HideHeadOnFirst)
+            {
+                return null;
+            }
             if (this._Head != null && this._Head._Enabled)
             {
                 return this._Head;
@@ -426,14 +460,20 @@
         }
         
         /// <summary>
-        /// Mirrors GetHeadBlock for feet: LastFoot when wantLast is set and it is enabled, else an
-        /// enabled Foot, else null.
+        /// Mirrors GetHeadBlock for feet: LastFoot when wantLast is set and it is enabled, else
+        /// null when wantLast and HideFootOnLast are both set, else an enabled Foot, else null.
+        /// HideFootOnLast has no effect for a caller that passes wantLast false.
         /// </summary>
         internal CustomReportBlock GetFootBlock(bool wantLast)
         {
             if (wantLast && this._LastFoot != null && this._LastFoot._Enabled)
             {
                 return this._LastFoot;
+            }
+            // Only the fallback to the standard foot is suppressed, never an enabled LastFoot.
+            if (wantLast && this._HideFootOnLast)
+            {
+                return null;
             }
             if (this._Foot != null && this._Foot._Enabled)
             {
